Exporting zero-drift calibration records loses data when the records differ in length. The number of columns written for every record comes from the first one, so a longer record further down is cut to the first record's length, and an empty first record leaves the whole sheet without data. The export still reports success, so nobody is told that values are missing. Each record should be exported with all of its own fields, up to the existing limit of eight, whatever the other records hold. Cell positions, blank cells and exports of equal-length records must stay as they are.

The fault is in how SaveFile decides the width of the export. It reads lstlstData[0].Count once, caps it at needDadaColumnCount, which is 8, and uses that number for every row. The first record is therefore treated as a description of the whole list, although nothing in the method checks that the others match it. The outer list holds one entry per record and the inner list holds that record's fields, so each record already carries the only length that matters for its own row.

The present code does cope with unevenness, but only in one direction. If a later record is shorter than the first, the check on n against lstlstData[m].Count breaks out of the inner loop in time. If a later record is longer, nothing catches it: the inner loop simply ends at the first record's width. The surplus fields are neither written nor reported, because bResult is set to true right after the loops regardless.

Take a first record of three fields and a second of eight. Today columeCount is 3 for both. The first record goes to row 5, columns 2 to 4, which is right. The second goes to row 6, also columns 2 to 4, and its last five fields vanish. With the width taken from each record, the first row is unchanged and the second fills columns 2 to 9 of row 6.

The sharper case is an empty first record followed by two full ones. Today columeCount is 0, the test for a positive count fails, and neither of the full records is visited at all. The method still sets its success result, so the caller gets a template copy with no data in it and a true. Under the new lines the empty record gives a width of 0 and leaves row 5 untouched, while the other two records land on rows 6 and 7 in full.

I compute the width inside the record loop, as the smaller of that record's own Count and needDadaColumnCount. Math.Min comes from System, which the file already imports. That one value replaces three things: the width read from the first record, the separate capping step, and the break for short records, since n can no longer pass the end of the record being written. The test for an empty list can go as well, because a loop bounded by lstlstData.Count does nothing when there are no records.

One alternative is to scan all records first for the largest length and keep the rest of the structure. It would give the same cells, but it needs an additional pass and still relies on the break to protect the shorter records. Another is to reject uneven lists by returning false. I don't want that: shorter later records are accepted today, so refusing them would break exports that work, and a missing trailing field is no reason to withhold the rest of the data.

The limit of eight stays. The sheet is filled from a prepared template, and that layout probably has headings for exactly those columns, so writing a ninth field would be a different decision. A ten-field record therefore still loses its last two, as now, and the comment on the constant keeps saying so. The position rule also stays: field n of record m goes to row m + 5 and column n + 2. Empty records keep their row number and empty strings keep their column, so nothing shifts up or left.

One side effect deserves a mention. A null entry that follows an empty first record is never touched today, since the loops are skipped. With the width read per record it is dereferenced, and the exception goes to the existing catch rather than being passed over. A null entry after a non-empty first record already fails in that way, so the behaviour becomes consistent. I don't expect real exports to contain such entries, and I add no special handling for them.

BottomTable passes a file name and its list to SaveFile and keeps the returned bool as isSuccess. The signature is the same, so that call needs no change. For a list whose records all have the same length, the cells written and the result are what they are today. What a caller can notice is that the longer records now arrive whole.

The comments have to move with the code. The one on needDadaColumnCount says the count comes from the first record, which stops being true, and both the file header and the method's documentation should say that lengths may differ. Tests should pin down a short first record followed by a long one, an empty first record followed by full ones, a later record shorter than the first, a record of more than eight fields, and an empty list. Each should check the exact cells, including that an empty string in the middle leaves its cell blank without moving its neighbours.

@@ -2,7 +2,8 @@
  * Exports zero-drift calibration library records into a copy of an embedded Excel template, one
  * record per row. SaveFile deletes any existing file and writes the xls or xlsx template resource
  * chosen by the path's ending. It opens the file through MSOffice.MSExcel, writes each record's
- * fields across its row, and then saves and closes the file in finally.
+ * fields across its row, as many as that record holds up to the column limit, and then saves and
+ * closes the file in finally.
  */
 using ObdeVio;
 using System;
@@ -17,8 +18,8 @@
     class TempZeroDemarcateLibSave
     {
         /// <summary>
-        /// SaveFile takes the column count from the first record and caps it at this value, so
-        /// fields past the eighth are never written.
+        /// SaveFile writes each record at its own length, capped at this value. Records may
+        /// differ in length, but fields past the eighth are never written.
         /// </summary>
         static int needDadaColumnCount = 8;//需要填充数据的最多列数，对应填充数据列表的列数
 
@@ -39,6 +40,9 @@
         /// </summary>
         /// <param name="lstlstdata">需要导出的列表内容，外层列表代表一条记录，内存列表代表该记录的各个字段</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 各条记录的字段数可以不同，每条记录按自身的字段数写入，最多写入needDadaColumnCount列
+        /// </remarks>
         public bool SaveFile(string filePath, List<List<string>> lstlstData)
         {
             bool bResult = false;
@@ -50,36 +54,21 @@
                 }
                 Utility.CreateFileFromResource(this.GetType(), GetTempZeroDemarcateLibTemplateFileName(filePath), filePath);//读取模版文密
                 MSOffice.MSExcel.Open(filePath);//填充数据
-                if (lstlstData.Count > 0)
+                for (int m = 0; m < lstlstData.Count; m++)
                 {
-                    int columeCount = 0;
-                    // Only the first record sets the column count. A shorter later record stops at
-                    // its own length through the check below.
-                    columeCount = lstlstData[0].Count;
-                    if (columeCount > needDadaColumnCount)
+                    // Each record sets its own column count, so a short or empty record does not
+                    // cut off the fields of the others. An empty record leaves its row blank.
+                    int columeCount = Math.Min(lstlstData[m].Count, needDadaColumnCount);
+                    for (int n = 0; n < columeCount; n++)
                     {
-                        columeCount = needDadaColumnCount;
-                    }
-                    if (columeCount > 0)
-                    {
-                        for (int m = 0; m < lstlstData.Count; m++)
+                        // Empty fields are skipped but keep their position, leaving a
+                        // blank cell rather than shifting the next field left.
+                        if (!string.IsNullOrEmpty(lstlstData[m][n]))
                         {
-                            for (int n = 0; n < columeCount; n++)
-                            {
-                                if (n >= lstlstData[m].Count)
-                                {
-                                    break;
-                                }
-                                // Empty fields are skipped but keep their position, leaving a
-                                // blank cell rather than shifting the next field left.
-                                if (!string.IsNullOrEmpty(lstlstData[m][n]))
-                                {
-                                    // Field n of record m goes to row m + 5, column n + 2 in
-                                    // MSExcel's numbering, so the first field of the first record
-                                    // lands at (5, 2).
-                                    MSOffice.MSExcel.SetCellValue(m + 5, n + 2, lstlstData[m][n]);
-                                }
-                            }
+                            // Field n of record m goes to row m + 5, column n + 2 in
+                            // MSExcel's numbering, so the first field of the first record
+                            // lands at (5, 2).
+                            MSOffice.MSExcel.SetCellValue(m + 5, n + 2, lstlstData[m][n]);
                         }
                     }
                 }
